When an editor changes the colour, thickness preset and dash preset of an item's line together, each value has to be set on its own, and every value that differs becomes its own property-change command. What the user sees as one edit is therefore split into up to three, with half-changed lines in between.

Make it possible to change any combination of these three values on a line style holder as a single command. A value that is not given keeps its current setting. A value equal to the current one counts as no change, and if nothing changes no command is issued. The existing individual setters must behave as they do now.

The adapter has three narrow setters for the line of an item: one for colour, one for the thickness preset and one for the dash preset. Each compares its argument with the current value, asks LineStyleConverter for a complete LineStyle built from the current one and the document's settings, and then calls ExecutePropertyChangeCommand. In each call only one of the last three converter arguments is non-null. That suits an editor that touches one control at a time, but there is no way to express a change of two or three of these values at once.

The cost shows when a caller wants to do exactly that. Take an item with colour 0xFF000000, thickness preset 1 and dash preset 2, and a request for 0xFFFF0000, 3 and 2. Today the colour setter issues one command, the thickness setter issues a second, and the dash setter stays silent because 2 equals 2. The result is two commands for one intent, and between them the item has the new colour with the old thickness. If commands are the unit of undo, which is probably the case, the user has to step back twice.

SetLineStyle does issue a single command, but it is no substitute. It takes a complete editor-side LineStyle, so the caller would have to read the whole style, alter a few fields and send everything back. It also converts through the one-argument form of the converter, without the document's line settings that the narrow setters pass along. A partial change should travel the same road as the narrow setters, only with more than one argument filled in.

The converter call already has the right shape for this. It takes the colour, the thickness preset and the dash preset side by side, and null in a position already stands for a value the setter does not touch. So I add a public virtual method, SetLineAppearance, with a nullable uint and two nullable ints, where null means keep what is there. The same request on the same item then leads to one converter call with 0xFFFF0000, 3 and null, followed by one command.

Null in the dash position is deliberate, although the caller passed 2. The narrow setters never hand the converter a value equal to the current one, because they return first. I keep that rule by turning each unchanged argument into null before the call. Otherwise a combined change could rebuild a part of the style that the separate setters would have left out, and I would rather not depend on how the converter treats a preset that is supplied again.

Once the unchanged values are dropped, the exit is simple: if all three are null, the method returns without a command. Asking for 0xFF000000, 1 and 2 on the example item therefore does nothing, and so does a call with three nulls. Both match what the separate setters do today with equal values.

The preset getters return object, and the narrow setters only act when the current value is a boxed int. The combined method uses the same condition: if the current preset is not an int, the supplied preset is ignored instead of forced through. The incoming side needs no such test, because the parameters are already typed as int. The new method thus accepts a preset in the same circumstances as the individual setter does, and the loosely typed object arguments stay confined to the members that have them now.

With a fifth place building and sending a style, the repeated body deserves a single home. One private method calls the converter with the three optional values, and another holds the LineStyle expression and issues the command. SetLineColor, SetThicknessPresetId and SetDashPatternPresetId keep their own checks and go through the first; SetLineStyle keeps its early return for an item without a line style and goes through the second. The arguments that reach the converter and the command are the same as before, so nothing changes for their callers.

I considered having the narrow setters call the new public method instead. That would be shorter, but both sides are virtual. A subclass that implemented the combined method by calling the single setters would then recurse without end, and any override of the combined method would silently alter the single ones. Private methods underneath avoid both problems and leave the present override points meaning what they mean now.

The reverse case needs care as well. ConnectionDrawingObjectAdapter overrides SetThicknessPresetId and also supplies its own thickness presets, so it probably has extra rules for thickness. The combined method does not call the single setters, since doing so would bring back the separate commands, and so it does not pick up such rules by itself. I state this in the class documentation, so that an adapter with its own setter knows to override the combined one too. Whether connections need that before an editor uses the new method on them still has to be checked.

The header comment also has to move with the code. It says that the three setters each rebuild the style with only their own argument non-null, which remains true, but it should now mention the combined route and its single command. The remark on the order of the converter's arguments belongs next to the one call that still has them, so it goes there from the colour setter.

Tests should count commands as well as look at the final style. One case changes all three values and expects exactly one command; another changes two and passes the current value for the third, expecting null in that position of the converter call. A call with three nulls and a call with three current values should both issue nothing. For the single setters, a long 3 passed as thickness must still be ignored, and a changed colour must still produce one command. I would also check that the converter applies several non-null arguments independently, since until now it has received only one at a time from here.

@@ -3,8 +3,9 @@
  * Getters turn the item's LineStyle into editor values through LineStyleConverter and
  * ColorConverter. The colour, thickness preset and dash preset setters each rebuild a full
  * LineStyle from the current one and the document's line settings, with only their own argument
- * non-null. Each replaces the item's LineStyle through one property-change command and does
- * nothing when the value is unchanged.
+ * non-null. SetLineAppearance does the same for any combination of the three values at once.
+ * Each of these replaces the item's LineStyle through one property-change command and does
+ * nothing when no value is changed.
  */
 using System;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -20,6 +21,9 @@
 {
     /// <summary>
     /// Adapter for <see cref="ILineStyleHolder"/>.
+    /// Colour, thickness preset and dash preset can be set one at a time or together. A subclass
+    /// that overrides one of the single setters should consider overriding
+    /// <see cref="SetLineAppearance"/> as well, because that method does not call them.
     /// </summary>
     public class LineStyleHolderDrawingObjectAdapter<T> : ParametrizedObjectAdapter<T> where T : ItemsHostDrawingDocumentItem, GraphicalObjects.Implementation.ILineStyleHolder
     {
@@ -42,9 +46,7 @@
             if (Model.LineStyle == null)
                 return;
 
-            Expression<Func<T, Graphics.LineStyles.LineStyle>> expression = documentItem => documentItem.LineStyle;
-            var value = LineStyleConverter.ConvertFrom(lineStyle);
-            ExecutePropertyChangeCommand(Model, expression, value);
+            ReplaceLineStyle(LineStyleConverter.ConvertFrom(lineStyle));
         }
 
         /// <summary>
@@ -62,11 +64,7 @@
         {
             if (value == GetLineColor())
                 return;
-            // The arguments after the settings are colour, thickness preset and dash preset; only
-            // colour is set here.
-            var lineStyle = LineStyleConverter.ConvertFrom(Model?.LineStyle, GetLineStyleSettings(), value, null, null);
-            Expression<Func<T, Graphics.LineStyles.LineStyle>> expression = documentItem => documentItem.LineStyle;
-            ExecutePropertyChangeCommand(Model, expression, lineStyle);
+            RebuildLineStyle(value, null, null);
         }
 
         public virtual object GetThicknessPresetId()
@@ -81,9 +79,7 @@
             // while a long 3 or an equal 0 is ignored.
             if (value is int thicknessPreset && GetThicknessPresetId() is int oldThicknessPreset && thicknessPreset != oldThicknessPreset)
             {
-                var lineStyle = LineStyleConverter.ConvertFrom(Model?.LineStyle, GetLineStyleSettings(), null, thicknessPreset, null);
-                Expression<Func<T, Graphics.LineStyles.LineStyle>> expression = documentItem => documentItem.LineStyle;
-                ExecutePropertyChangeCommand(Model, expression, lineStyle);
+                RebuildLineStyle(null, thicknessPreset, null);
             }
         }
 
@@ -96,9 +92,7 @@
         {
             if (value is int dashPatternPreset && GetDashPatternPresetId() is int oldDashPatternPreset && dashPatternPreset != oldDashPatternPreset)
             {
-                var lineStyle = LineStyleConverter.ConvertFrom(Model?.LineStyle, GetLineStyleSettings(), null, null, dashPatternPreset);
-                Expression<Func<T, Graphics.LineStyles.LineStyle>> expression = documentItem => documentItem.LineStyle;
-                ExecutePropertyChangeCommand(Model, expression, lineStyle);
+                RebuildLineStyle(null, null, dashPatternPreset);
             }
         }
 
@@ -106,5 +100,42 @@
         /// Returns null here; it is virtual, so a subclass can supply presets.
         /// </summary>
         public virtual LineThicknessPreset[] GetLineThicknessPresets() => null;
+
+        /// <summary>
+        /// Changes any combination of colour, thickness preset and dash preset through a single
+        /// property-change command.
+        /// </summary>
+        /// <param name="color">New colour, or null to keep the current one.</param>
+        /// <param name="thicknessPresetId">New thickness preset, or null to keep the current one.</param>
+        /// <param name="dashPatternPresetId">New dash preset, or null to keep the current one.</param>
+        public virtual void SetLineAppearance(uint? color, int? thicknessPresetId, int? dashPatternPresetId)
+        {
+            // A value equal to the current one counts as not given, so the converter only receives
+            // real changes, as it does from the single setters.
+            if (color == GetLineColor())
+                color = null;
+            if (!(GetThicknessPresetId() is int oldThicknessPreset) || thicknessPresetId == oldThicknessPreset)
+                thicknessPresetId = null;
+            if (!(GetDashPatternPresetId() is int oldDashPatternPreset) || dashPatternPresetId == oldDashPatternPreset)
+                dashPatternPresetId = null;
+
+            if (color == null && thicknessPresetId == null && dashPatternPresetId == null)
+                return;
+
+            RebuildLineStyle(color, thicknessPresetId, dashPatternPresetId);
+        }
+
+        private void RebuildLineStyle(uint? color, int? thicknessPreset, int? dashPatternPreset)
+        {
+            // The arguments after the settings are colour, thickness preset and dash preset; null
+            // marks a value that is not being set.
+            ReplaceLineStyle(LineStyleConverter.ConvertFrom(Model?.LineStyle, GetLineStyleSettings(), color, thicknessPreset, dashPatternPreset));
+        }
+
+        private void ReplaceLineStyle(Graphics.LineStyles.LineStyle lineStyle)
+        {
+            Expression<Func<T, Graphics.LineStyles.LineStyle>> expression = documentItem => documentItem.LineStyle;
+            ExecutePropertyChangeCommand(Model, expression, lineStyle);
+        }
     }
 }
